The WAV encoder always writes a header claiming 16-bit samples, even though the SoundInfo it receives carries QuantumBytes. Capturing 8-, 24- or 32-bit PCM therefore yields files that players misread. The header should describe the caller's actual sample width and keep 16-bit as the default.

WriteHeader takes its channel count and frequency from SoundInfo, but the sample width is fixed in two spots. blockAlign is computed as Channels * 2, which also feeds the byte rate, and the bits-per-sample field is written as (short)16. The encode path copies whatever bytes it is handed, so the data section can have any width. The header simply ignores the QuantumBytes value that callers already set; the tests pass QuantumBytes = 2, for example. For 24-bit stereo at 48000 Hz today, the header says 16 bits, blockAlign 4 and byte rate 192000, while each frame of the data is really 6 bytes. That misreads the audio.

I derive the width from soundInfo.QuantumBytes inside WriteHeader. The placeholder header and the rewritten header both go through that function, so they stay consistent. The header stays exactly 44 bytes, and the null call, which computes dataBytes as Length - 44, remains correct. I don't add a separate parameter to initAudioEncode. The value already travels in SoundInfo, and changing the IAudioEncoder signature would ripple into Mp3Encoder and SndRecorder for no gain.

A SoundInfo built without QuantumBytes probably has it at zero. I fall back to 2 bytes whenever it is not positive, so such callers still get today's 16-bit header byte for byte. With QuantumBytes = 2, blockAlign, byte rate and the bits field are unchanged: stereo at 44100 still gives 4, 176400 and 16. With QuantumBytes = 3, stereo at 48000 now gives blockAlign 6, byte rate 288000 and 24 bits. Converting samples, such as the unsigned convention for 8-bit WAV data, remains the caller's job, because encode only copies bytes.

The header comment and the class summary both say 16-bit PCM, so I correct them to describe the configurable width. A test should write a short 24-bit buffer and read back bytes 32–35 of the header (blockAlign and bits per sample) and the byte rate at offset 28. It should also check that a SoundInfo with QuantumBytes left unset still produces a 16-bit header.

@@ -1,5 +1,6 @@
 /*
- * Streams 16-bit PCM into a WAV file. initAudioEncode writes a header with a zero data size, each
+ * Streams PCM into a WAV file, using SoundInfo.QuantumBytes as the sample width (16-bit when it is
+ * unset). initAudioEncode writes a header with a zero data size, each
  * encode call appends bytes copied from unmanaged memory, and a null call rewrites the header with
  * the real size and closes the file. The stream field doubles as the open flag, and a new
  * initAudioEncode first finishes any file still open.
@@ -12,7 +13,7 @@
 namespace Velvevio.Utility.Audio.Encoder
 {
     /// <summary>
-    /// WAVファイル（44バイトのヘッダ + 16bit PCM）のエンコーダ
+    /// WAVファイル（44バイトのヘッダ + PCM、既定は16bit）のエンコーダ
     /// </summary>
     public class WavEncoder : IAudioEncoder
     {
@@ -67,8 +68,10 @@
         /// </summary>
         internal static void WriteHeader(Stream stream, SoundInfo soundInfo, uint dataBytes)
         {
-            // Two bytes per sample for each channel, so stereo gives 4.
-            short blockAlign = (short)(soundInfo.Channels * 2);
+            // Sample width comes from QuantumBytes; an unset (non-positive) value means 16-bit.
+            int bytesPerSample = soundInfo.QuantumBytes > 0 ? (int)soundInfo.QuantumBytes : 2;
+            // bytesPerSample for each channel, so 16-bit stereo gives 4.
+            short blockAlign = (short)(soundInfo.Channels * bytesPerSample);
             BinaryWriter writer = new BinaryWriter(stream, Encoding.ASCII);
             writer.Write(Encoding.ASCII.GetBytes("RIFF"));
             // The RIFF size counts everything after these first 8 bytes: 36 header bytes plus the
@@ -79,10 +82,10 @@
             writer.Write((short)1);
             writer.Write((short)soundInfo.Channels);
             writer.Write(soundInfo.Frequency);
-            // Byte rate, e.g. 44100 Hz stereo gives 44100 * 4 = 176400.
+            // Byte rate, e.g. 44100 Hz 16-bit stereo gives 44100 * 4 = 176400.
             writer.Write(soundInfo.Frequency * blockAlign);
             writer.Write(blockAlign);
-            writer.Write((short)16);
+            writer.Write((short)(bytesPerSample * 8));
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(dataBytes);
             // The writer is flushed but not disposed, because disposing a BinaryWriter closes the
